The default chart color style is hard to check by reading. Its nine variations are built through one local that is reassigned again and again, so each luminance pair is buried in construction code, and a forgotten reassignment would go unnoticed. The attribute writing in the same class passes names and values through shared locals in a similar way. Make each default variation readable at a glance and the attribute writing direct. Behavior must not change: the same nine variations with the same values in the same order, and the same attributes written under the same conditions.

CreateDefault declares a single variation local, sets it to null, and then reassigns it nine times. Each round creates a CT_ColorStyleVariation, perhaps sets LumMod, perhaps sets LumOff, and adds the object to result.Variations. The information in all of that is small: nine pairs of figures, some of them partly or wholly absent. The rest is ceremony, and it repeats with slight differences, which is exactly where a reader stops looking closely.

The shared local is the real hazard. If somebody inserts a tenth variation by copying a group and loses the line that creates a new object, the code still compiles. The previous object then gets its LumMod overwritten and is added a second time, so two entries of the list are the same instance carrying the later figures. Nothing fails at that point; the palette is simply wrong. I want a shape in which that slip cannot be written.

Write has a milder form of the same habit. It declares attribVal and attribName as null up front, fills both inside the id branch, passes them to WriteAttribute, and then fills and passes them again inside the meth branch. Neither value is read outside the branch that sets it, so the wide scope buys nothing. It only makes the reader check that no stale id value can reach the meth attribute. Passing the name and the text straight to the call removes that question.

For the variations I settle on a small private factory that takes the two luminance figures as nullable doubles and returns a finished object. Each entry in CreateDefault then becomes one line holding its pair, and the nine lines read like a table. The object is created inside the factory, so every entry is a separate instance by construction, and the reassigned local disappears from CreateDefault altogether.

I consider a static array of figures with a loop over it. It would work, but it moves the numbers away from the method that gives them meaning, and it needs either a jagged nullable array or a small type just to hold pairs. Nine direct calls keep the values, their order and their purpose in one spot. They also match the lines just above, where each accent color is already added with a single statement. Those color lines are clear as they stand, and a loop over the accents would come out longer, so I leave them alone.

The absent figures need care. The first variation sets neither modifier, and several others set only LumMod. I represent absence as null and assign the property only when a figure is present. The tempting shortcut is to assign unconditionally and treat a missing figure as zero, but that would attach a LumOff of 0 where there is no LumOff today. Whether the two would look alike in a rendered chart is beside the point, since the object would differ and so, probably, would the saved file.

I also avoid assigning null explicitly. The present code never touches LumOff on a variation that lacks it, and I would rather keep that literally true than depend on what the property setter does with null. Hence two separate HasValue checks, one for each modifier. They are independent, so the factory would also accept an offset without a modulation, although no default entry uses that combination.

Take the third entry as an example. Under the present lines a new variation gets LumMod from (ST_Percentage)80d and LumOff from (ST_Percentage)20d, and is then added. Under the new lines CreateVariation receives 80d and 20d, both checks pass, and the same two casts run on the same double values. The second entry receives 60d and null: LumMod becomes 60, the second check fails, and LumOff stays as the constructor leaves it, which is what happens now.

The creation of CT_Percentage with its cast appears twelve times today, and inside the factory it would still appear twice. I give it its own tiny helper so the cast from double stands in one place. That helper must return a new object on every call. Several entries share a figure, 80 for instance, and it might look neat to reuse one percentage object among them, but CreateDefault promises a result that callers may change freely, and shared modifiers would quietly weaken that promise within a single style.

Both arguments have the same type, so swapping them is the one new mistake this shape allows. A call with 20d before 80d would compile. The parameter names follow the properties they feed, and a short comment above the calls states the order. I prefer explicit nulls to optional parameters here, because the second column then stays visible on every line and a missing offset reads as a decision, not as an omission.

The existing comment about pairs adding up to 100 lists the pairs one by one, which made sense when they were spread over many lines. With the figures side by side that listing is redundant. The rule itself is still worth stating, so it moves into the summary of CreateDefault beside the sentence about lumMod and lumOff. The inline comment can then explain what the arguments mean, which is what a reader needs at that spot.

For Write, consider an id of 100 together with a method that is set. Today the id branch stores the name and the invariant text "100" in the locals and writes them, then the meth branch overwrites both locals and writes again. Afterwards the two WriteAttribute calls receive the same arguments in the same order, id first. With a null id and a null meth, neither branch runs before or after. The start element with the cs prefix is still opened first, the culture argument stays, and no signature changes.

Callers should notice nothing. The part manager for extended charts keeps the result of CreateDefault as its default color style, and the extension code that calls Write goes on to iterate over Variations, so the order and content of that list matter in what gets saved. Both members keep their names, parameters and return types, and the two new helpers are private and static because they need no state from an instance.

A test should pin the default palette in full: nine variations, with LumMod and LumOff compared entry by entry, including the ones that must be null. It should also check that all nine objects are distinct and that two calls to CreateDefault share none of them. For Write, the four combinations of present and absent id and meth are enough, with the order checked when both are set. Such tests should hold equally for the present code and for the new one, which makes them a fair guard for a change that is meant to be invisible.

@@ -114,20 +114,14 @@
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "cs");
 
-            string attribVal = null;
-            string attribName = null;
             if (id.HasValue)
             {
-                attribName = ChartStyleAttributes.id;
-                attribVal = id.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
+                partManager.XmlWriteManager.WriteAttribute(ChartStyleAttributes.id, id.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
 
             if (meth != null)
             {
-                attribName = ChartStyleAttributes.meth;
-                attribVal = meth.ToXLSX();
-                partManager.XmlWriteManager.WriteAttribute(attribName, attribVal);
+                partManager.XmlWriteManager.WriteAttribute(ChartStyleAttributes.meth, meth.ToXLSX());
             }
         }
         #endregion
@@ -136,7 +130,8 @@
         /// <summary>
         /// Builds a new object on each call, so callers may change the result freely. Colors holds
         /// accent1 through accent6 in that order. Variations holds nine entries: the first has no
-        /// modifiers, and each of the rest sets lumMod and sometimes lumOff.
+        /// modifiers, and each of the rest sets lumMod and sometimes lumOff. Where an entry sets
+        /// both, the two values add up to 100.
         /// </summary>
         public static CT_ColorStyle CreateDefault()
         {
@@ -150,41 +145,53 @@
             result.Colors.Add(new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent4 });
             result.Colors.Add(new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent5 });
             result.Colors.Add(new CT_SchemeColor_DML() { Val = ST_SchemeColorVal.accent6 });
-            // Where a variation sets both values, they add up to 100: 80 and 20, 60 and 40, 70 and
-            // 30, 50 and 50.
-            CT_ColorStyleVariation variation = null;
-            variation = new CT_ColorStyleVariation();
-            result.Variations.Add(variation);
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = (ST_Percentage)60d };
-            result.Variations.Add(variation);
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = (ST_Percentage)80d };
-            variation.Group.LumOff = new CT_Percentage() { Value = (ST_Percentage)20d };
-            result.Variations.Add(variation);
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = (ST_Percentage)80d };
-            result.Variations.Add(variation);
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = (ST_Percentage)60d };
-            variation.Group.LumOff = new CT_Percentage() { Value = (ST_Percentage)40d };
-            result.Variations.Add(variation);
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = (ST_Percentage)50d };
-            result.Variations.Add(variation);
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = (ST_Percentage)70d };
-            variation.Group.LumOff = new CT_Percentage() { Value = (ST_Percentage)30d };
-            result.Variations.Add(variation);
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = (ST_Percentage)70d };
-            result.Variations.Add(variation);
-            variation = new CT_ColorStyleVariation();
-            variation.Group.LumMod = new CT_Percentage() { Value = (ST_Percentage)50d };
-            variation.Group.LumOff = new CT_Percentage() { Value = (ST_Percentage)50d };
-            result.Variations.Add(variation);
+            // Each call gives lumMod and then lumOff; null means the variation does not set that
+            // value.
+            result.Variations.Add(CreateVariation(null, null));
+            result.Variations.Add(CreateVariation(60d, null));
+            result.Variations.Add(CreateVariation(80d, 20d));
+            result.Variations.Add(CreateVariation(80d, null));
+            result.Variations.Add(CreateVariation(60d, 40d));
+            result.Variations.Add(CreateVariation(50d, null));
+            result.Variations.Add(CreateVariation(70d, 30d));
+            result.Variations.Add(CreateVariation(70d, null));
+            result.Variations.Add(CreateVariation(50d, 50d));
 
             return result;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds one variation from plain percent figures. A null argument leaves its modifier
+        /// unassigned, which is not the same as passing zero: zero assigns a modifier of 0.
+        /// </summary>
+        /// <param name="lumMod">Percentage to assign to LumMod, or null to leave it unset.</param>
+        /// <param name="lumOff">Percentage to assign to LumOff, or null to leave it unset.</param>
+        private static CT_ColorStyleVariation CreateVariation(double? lumMod, double? lumOff)
+        {
+            CT_ColorStyleVariation variation = new CT_ColorStyleVariation();
+
+            if (lumMod.HasValue)
+            {
+                variation.Group.LumMod = CreatePercentage(lumMod.Value);
+            }
+
+            if (lumOff.HasValue)
+            {
+                variation.Group.LumOff = CreatePercentage(lumOff.Value);
+            }
+
+            return variation;
+        }
+
+        /// <summary>
+        /// Returns a new object on each call, so no two modifiers share one and changing a
+        /// modifier in place leaves the others as they are.
+        /// </summary>
+        private static CT_Percentage CreatePercentage(double value)
+        {
+            return new CT_Percentage() { Value = (ST_Percentage)value };
         }
         #endregion
 
